DeviceGroupOperationResult forgets how the caller's error maps compare keys. A device id recorded in a case-insensitive Dictionary can no longer be found under different casing in Errors or RemoveErrors, so a failure looks absent. Lookups should match as in the Dictionary passed in; case-sensitive ones stay case-sensitive.

The constructor copies both error maps with the Dictionary constructor that takes only a source. That overload carries over the entries but not the comparer, so the copy always compares keys with the default, case-sensitive rule. The comment above the Errors assignment even states this as a known effect. The keys are probably device ids, and an id in GUID form means the same device in either case, so a caller has good reason to build a map that ignores case. The result then quietly answers differently from the map it was built from.

Take a Dictionary created with StringComparer.OrdinalIgnoreCase and holding "AB-12" with the text "Device not found in Azure AD devices.". Today Errors.ContainsKey("ab-12") is false, although the same call on the caller's map is true. With the comparer carried over it is true in both. If the caller uses a default Dictionary with the same entry, the lookup of "ab-12" is false before and after, which is right, because that caller asked for exact matching.

I could make every copy ignore case instead, but that is riskier. A default map may legally hold both "AB-12" and "ab-12", and copying it into a case-insensitive one would throw an ArgumentException for the duplicate key. Reusing the source's own comparer cannot cause such a clash, since the keys are already distinct under it. Both maps need the same treatment, so one small private helper serves Errors and RemoveErrors alike.

The parameters are typed IDictionary, which exposes no comparer, so the helper can only read it when the argument is actually a Dictionary. Any other implementation yields a null comparer, which the Dictionary constructor treats as the default, so those callers keep today's behaviour. Null maps still become empty ones. The comments have to state the new rule. A test should pin down the differently cased lookup on both maps, a default map with two keys differing only by case, a null map, and that changing the source afterwards leaves the result alone.

@@ -100,7 +100,8 @@
         public string[] SucceededDeviceIds { get; }
         /// <summary>
         /// Both dictionaries are read-only views over copies the constructor makes, so the caller's
-        /// own dictionaries can change afterwards without affecting the result.
+        /// own dictionaries can change afterwards without affecting the result. Key lookups follow
+        /// the comparer of the Dictionary that was passed in.
         /// </summary>
         public IReadOnlyDictionary<string, string> Errors { get; }
         public string[] RemovedDeviceIds { get; }
@@ -125,14 +126,22 @@
             // ToArray copies the sequence and runs a lazy query exactly once. A null input becomes
             // an empty array, so readers never see null.
             SucceededDeviceIds = succeededDeviceIds?.ToArray() ?? Array.Empty<string>();
-            // The copy uses the default key comparer rather than the source dictionary's comparer.
-            // Keys that differ only by case therefore stay distinct here even if the caller's map
-            // ignored case. A null input yields an empty map.
-            Errors = new Dictionary<string, string>(errors ?? new Dictionary<string, string>());
+            // The copy keeps the source dictionary's comparer, so a map that ignored case still does
+            // so here. A null input yields an empty map.
+            Errors = CopyErrorMap(errors);
             // The removal arguments default to null, so a caller that only adds gets empty removal
             // results instead of nulls.
             RemovedDeviceIds = removedDeviceIds?.ToArray() ?? Array.Empty<string>();
-            RemoveErrors = new Dictionary<string, string>(removeErrors ?? new Dictionary<string, string>());
+            RemoveErrors = CopyErrorMap(removeErrors);
+        }
+
+        private static Dictionary<string, string> CopyErrorMap(IDictionary<string, string> source)
+        {
+            var map = source ?? new Dictionary<string, string>();
+            // IDictionary exposes no comparer, so any type other than Dictionary gives null here,
+            // which selects the default comparer.
+            var comparer = (map as Dictionary<string, string>)?.Comparer;
+            return new Dictionary<string, string>(map, comparer);
         }
     }
 
